In the simulated on/off-delay timer with reset, the timer current values are lost when the trigger flickers. If the trigger drops for less than the off-delay and returns, the output stays on, but the on-delay timer reads 0 for as long as the trigger then stays on. The off-delay timer does the same after a pulse shorter than the on-delay. Anyone monitoring the block sees a finished delay shown as never started. After such a short change, the timer should read its finished count again. Output switching and reset behaviour must stay as they are.

The block keeps two counts, onTimerValue and offTimerValue, and writes both to the timer current operands on every scan. Just before the writes it clears onTimerValue whenever the trigger is off or reset is on, and offTimerValue whenever the trigger is on or reset is on. The comment above those lines says the on-delay value is kept while the trigger stays on, and the off-delay value while it stays off. That holds for a clean on or off period, because the finished count simply remains in its field.

It breaks when the trigger changes for less time than the opposite delay needs. A brief drop clears onTimerValue at once, although the output is still on. When the trigger returns, nothing refills the count: ExecuteUpTimer only runs for it under onTiming, which by its name and use is probably false once the output is on. So the value stays 0 beside an output that is on. The mirror case is a short pulse while the output is off: it clears offTimerValue, and the off-delay timer then reads 0 while the block idles.

Take an on-delay of 50 and an off-delay of 30, and assume ExecuteUpTimer leaves 50 in the count when it reports completion. With the trigger held on, the timers read 50 and 0. The trigger drops for 10 units, and they read 0 and 10. When it returns, the present lines write 0 and 0, although the output never went off. With the new lines that last step writes 50 and 0, the same pair as before the drop.

The simplest idea is to stop clearing onTimerValue while the output is on. I don't want that, because the on-delay timer would then show 50 throughout the off-delay, where today it shows 0, and that is a visible change nobody needs. Writing the preset back instead is also wrong: a preset can probably come from a register and change while the output is on, whereas an uninterrupted hold shows the count that was actually reached. So I remember the count at the moment each delay completes, in onElapsedValue and offElapsedValue, and put it back only when the output agrees with the trigger.

That gives three cases after the switching logic. Under reset, both counts and both remembered values become 0. With the trigger on, the off count is 0, and if the output is on too, the on count takes its remembered value. With the trigger off, the on count is 0, and if the output is off too, the off count takes its remembered value. While a delay is running, the output and the trigger disagree, so the running count is left to ExecuteUpTimer, and each delay still begins from a cleared count as it does now.

Clearing the remembered values on reset matters. Without it, a reset with the trigger off would be followed by the old off-delay count reappearing on the next scan. In the example, 30 would come back after the reset had already written 0. With the values cleared, the timer stays at 0 until an off-delay really starts again. A fresh block behaves the same way, since the fields start at 0 and an idle block with no completed off-delay still reads 0. In a plain uninterrupted hold the remembered value equals the count already present, so nothing changes there.

The switching conditions themselves are untouched, so the output turns on and off on the same scans as before. FBDSimulationManager creates this class from a parameter and a function block, and that needs no change. What does become visible is the pair of timer current values, including to any simulated program that compares them. Whether the real controller shows exactly this after a flicker still has to be checked against a device. The class summary should also say what the counts do between trigger changes, as it only mentions counting up and the reset.

A test should drive a full on-delay, a drop shorter than the off-delay and a return, then check that the output stayed on and the on-delay timer reads its finished count. A second should do the same with a short pulse after a completed off-delay. A third should reset with the trigger off, release it, and expect both timers at 0, also after a later short pulse. It is also worth checking that during the drop itself the on-delay timer still reads 0.

@@ -9,8 +9,9 @@
     /// <summary>
     /// On/off-delay timer with reset: the output turns on when the trigger has been on for the
     /// on-delay (operand 0, timer of the block number) and off when the trigger has been off for
-    /// the off-delay (operand 1, the next timer). Both values count up; RST turns the output off
-    /// and clears both.
+    /// the off-delay (operand 1, the next timer). Both values count up. A finished value is shown
+    /// while the output agrees with the trigger, also after a trigger change that was too short to
+    /// switch the output. RST turns the output off and clears both.
     /// </summary>
     public class SimTIMCUFunctionBlock : TimerCounterFBImpl
     {
@@ -19,6 +20,10 @@
         bool prevOffTiming;
         ushort onTimerValue;
         ushort offTimerValue;
+        // Values at which the delays last ran out, needed to show them again after a short
+        // trigger change has cleared the timer values; 0 when there is none since the last reset.
+        ushort onElapsedValue;
+        ushort offElapsedValue;
         TimerCounterFBImpl offDelayTimer;
 
         /// <summary>
@@ -49,15 +54,39 @@
             else if (onTiming && ExecuteUpTimer(simPLC, onTimerNumber, onDelay, unit, true, prevOnTiming, functionBlock.FunctionBlockType, ref onTimerValue))
             {
                 outputState = true;
+                onElapsedValue = onTimerValue;
             }
             else if (offTiming && offDelayTimer.ExecuteUpTimer(simPLC, offTimerNumber, offDelay, unit, true, prevOffTiming, functionBlock.FunctionBlockType, ref offTimerValue))
             {
                 outputState = false;
+                offElapsedValue = offTimerValue;
             }
-            // The on-delay value is kept while the trigger stays on and the off-delay value while
-            // it stays off; the other one and a reset clear them.
-            if (reset || !trigger) { onTimerValue = 0; }
-            if (reset || trigger) { offTimerValue = 0; }
+            // Only the value of the delay that belongs to the trigger state is shown. When the
+            // output already agrees with the trigger, that delay is finished and its final value
+            // is shown, even if a short trigger change has cleared it in between.
+            if (reset)
+            {
+                onTimerValue = 0;
+                offTimerValue = 0;
+                onElapsedValue = 0;
+                offElapsedValue = 0;
+            }
+            else if (trigger)
+            {
+                offTimerValue = 0;
+                if (outputState)
+                {
+                    onTimerValue = onElapsedValue;
+                }
+            }
+            else
+            {
+                onTimerValue = 0;
+                if (!outputState)
+                {
+                    offTimerValue = offElapsedValue;
+                }
+            }
             simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, onTimerNumber, onTimerValue);
             simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, offTimerNumber, offTimerValue);
             SetOneBitValue(outputState, simPLC, functionBlock);
